The taskbar check runner assumes every style change succeeds. If applying a style throws partway through the sequence, the check stops without ever putting the taskbar back to its default style. The styler is not disposed, the shutdown callback never runs, and the headless process either crashes or keeps running. A failure in this check should still leave the taskbar in its default style and close the app the usual way. The log should also show which state failed and say that the run failed, not that it finished.

The runner works through a queue of labelled styles: default, clear, blur, then a final default labelled restore. Advance dequeues the next entry, sets _currentLabel, calls _styler.Apply(mode), logs the status and then restarts _clock. Finish stops the timer, disposes the styler, logs "selesai" and invokes _shutdown. Nothing guards the call to Apply, and Finish only runs once the queue drains normally.

So if Apply throws, the rest of Advance is skipped. The first call happens inside Start, so a failure on the first default step propagates into the app's startup code, which builds the runner with Shutdown and calls Start. Later steps run from the DispatcherTimer tick through Pump, so the exception escapes a dispatcher callback. That probably takes the process down unless an unhandled-exception handler swallows it. If it is swallowed, things get stranger. The label has already been updated but the clock has not been restarted, so 250 ms later Pump sees an elapsed time well past 1500 ms, logs the failed state as "ready" and moves on. In both cases the final default is not guaranteed. A crash during "clear" or "blur" leaves the taskbar in that style, which is exactly what the restore step exists to prevent.

I want a failure to take the same exit path as a normal finish, with the taskbar restored on the way out. In Advance I catch the exception around Apply and log the state, the mode and the message using the same "[TASKBARCHECK] state=… mode=…" prefix. Then I mark the run as failed in a new private flag, clear the remaining steps and call Finish directly. The queue is cleared so nothing can step forward again, even if something calls Pump. Finish already stops the timer, so no further tick arrives either way.

Finish then becomes the one place that guarantees cleanup. When the run has failed, it first reapplies TaskbarStyleMode.Default through a small helper that catches and logs its own failure. One broken Apply call should not stop us from trying to dispose. Disposal moves into a try block with a catch that logs and also marks the run as failed. The final log line and _shutdown sit in a finally block, so the shutdown callback runs no matter what happened before it. The final line says "gagal" when the flag is set and keeps "selesai" for a clean run, so a successful run logs exactly what it logs today.

I considered letting the exception reach Pump and handling it there. That would leave the first step, which Advance runs straight from Start, unprotected. Catching inside Advance covers both entry points with one handler. I also considered leaving the restore to _styler.Dispose. The styler probably does some cleanup on dispose, but I can't confirm that it resets the taskbar style. An explicit Apply of the default costs little and matches what the sequence was going to do anyway. Logging stays on AppLog.Info, the only log call the file already uses, and the messages stay in the same language as the existing "selesai".

Some edge cases. If the failing step is the last one, "restore", the helper simply tries the default once more, and that retry is harmless. If the restore attempt also throws, we log it and continue to Dispose and shutdown. If Dispose throws after a clean run, the flag flips, so the log says "gagal" rather than claiming success. Finish cannot run twice. On the failure path the queue is emptied and the timer stopped before anything else could call Advance. The file header comment describes only the empty-queue exit, so I extend it to cover the failure path.

An example: Apply throws during "blur". Today no "state=blur mode=Blur active=…" line appears, the exception leaves the tick handler, the taskbar stays in whatever blur was partly applied, and shutdown never runs. With the change the log reads "state=blur mode=Blur gagal: …", then the restore line, then "[TASKBARCHECK] gagal", and _shutdown is called. A run where every step succeeds still logs four state lines, four "ready" lines and "selesai", with the same 1.5 s hold, because the success path of Advance is unchanged.

A test should use a styler whose Apply throws on a chosen mode. It should assert that _shutdown is called exactly once, that Apply(Default) is the last call made before Dispose, and that no later steps in the queue are applied. A second test should check that a fully successful run still ends with "selesai".

@@ -3,7 +3,9 @@
  * effect status after each change. Start logs the OS version, starts a 250 ms timer and applies
  * the first style right away. On each tick, once 1.5 s have passed since the last style was
  * applied, the runner logs that state as ready and applies the next one. When the queue is empty,
- * the timer stops, the styler is disposed and the shutdown callback runs.
+ * the timer stops, the styler is disposed and the shutdown callback runs. If applying a style
+ * throws, the remaining steps are dropped, the default style is reapplied once more and the same
+ * shutdown path runs, logging a failure instead of completion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     private readonly TaskbarStyler _styler = new();
     private readonly Queue<(string Label, TaskbarStyleMode Mode)> _steps = new();
     private string _currentLabel = string.Empty;
+    private bool _failed;
 
     public TaskbarCheckRunner(Action shutdown)
     {
@@ -66,7 +69,19 @@
 
         (string label, TaskbarStyleMode mode) = _steps.Dequeue();
         _currentLabel = label;
-        _styler.Apply(mode);
+        try
+        {
+            _styler.Apply(mode);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Info($"[TASKBARCHECK] state={label} mode={mode} gagal: {ex.Message}");
+            _failed = true;
+            _steps.Clear();
+            Finish();
+            return;
+        }
+
         TaskbarEffectStatus status = _styler.Status;
         AppLog.Info($"[TASKBARCHECK] state={label} mode={mode} " +
                     $"active={status.IsActive} " +
@@ -91,8 +106,37 @@
     private void Finish()
     {
         _timer.Stop();
-        _styler.Dispose();
-        AppLog.Info("[TASKBARCHECK] selesai");
-        _shutdown();
+        try
+        {
+            if (_failed)
+            {
+                RestoreDefault();
+            }
+
+            _styler.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _failed = true;
+            AppLog.Info($"[TASKBARCHECK] dispose gagal: {ex.Message}");
+        }
+        finally
+        {
+            AppLog.Info(_failed ? "[TASKBARCHECK] gagal" : "[TASKBARCHECK] selesai");
+            _shutdown();
+        }
+    }
+
+    private void RestoreDefault()
+    {
+        try
+        {
+            _styler.Apply(TaskbarStyleMode.Default);
+            AppLog.Info("[TASKBARCHECK] state=restore mode=Default (setelah gagal)");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Info($"[TASKBARCHECK] restore gagal: {ex.Message}");
+        }
     }
 }
